When the main form is hidden or starts iconized, the first message that arrives is held back until the form can show it, and everything after it is discarded. If that first message is only a warning, a real error that follows never reaches the user, who sees just the harmless warning. An error should take the place of a waiting warning. All other cases should stay as they are.

ShowMessageBox returns at once when alreadyShowingAnError is set, and the deferring branch leaves that flag set while savedMessage waits for ShowSavedMessage. So the first deferred message wins purely by arriving first. MessageOptions already carries a Level, but nothing compares it when a second message comes in. With the form hidden, an early warning can therefore hold the only slot for a long time and hide a later error from the user.

I considered queueing every message and showing the boxes one after another. That would undo the purpose of the guard, which is to keep a single box pending or open, and a burst of engine errors would become a chain of modal boxes. Swapping the content of the one slot keeps that limit. I test for Log.Level.Error by equality rather than with an ordering comparison, because I would have to check how the Level values are ordered before relying on it. The replaced warning loses its box, but the file header says each report is also logged, so a trace of it should remain.

The swap must happen only while a message is really waiting. If a box is already open, savedMessage is null, and a new arrival is dropped as it is today. An error that is waiting is never replaced, whether by a warning or by another error, so the first error stays, which is probably the one closest to the cause. A second warning does not displace the first either.

Replacing the slot makes a race matter that was mostly harmless before. ShowSavedMessage reads savedMessage.Value, starts the box and only then clears the field, so an error stored between the read and the clear would be wiped out unseen. Messages may well come from engine or task threads, so I put the slot behind a small lock: ShowSavedMessage takes the message and clears the field in one step, and starts the box after leaving the lock. The first store goes under the same lock. The guard flag itself stays unsynchronised, so an error landing between the flag being set and the first store is still dropped. That window is tiny, and closing it would mean reworking the guard. The header comment and the comment in the deferring branch both say later errors are dropped, so they need the exception spelled out.

Take a hidden form that already has a handle, where a warning "A" arrives and then an error "B". Under the present lines "A" is saved, "B" hits the guard, and ShowSavedMessage shows "A". Under the new lines "B" replaces "A", and ShowSavedMessage shows "B" with its own icon. If the order is "B" then "A", both versions show "B". A test should pin down both orders, two errors in a row keeping the first, an error arriving once the saved message has been taken staying dropped, and the message remaining pending when ShowSavedMessage runs before the form has a handle.

@@ -1,9 +1,10 @@
 /*
  * Reports engine and task errors: each is appended to an error file when product information
  * exists, formatted, logged at warning or error level, and shown in a message box. One guard flag
- * keeps a single box pending or open, so errors arriving meanwhile are dropped. Before the owner
- * form has a handle the box shows at once; while the form is hidden or starting iconized the first
- * message waits for ShowSavedMessage; otherwise the box runs on the form's thread.
+ * keeps a single box pending or open, so errors arriving meanwhile are dropped, except that an
+ * error replaces a waiting warning. Before the owner form has a handle the box shows at once; while
+ * the form is hidden or starting iconized the first message waits for ShowSavedMessage; otherwise
+ * the box runs on the form's thread.
  */
 using IxroRo.Helpers;
 using IxroRo.Interfaces;
@@ -103,11 +104,13 @@
 
         private static bool alreadyShowingAnError = false;
         private static MessageOptions? savedMessage = null;
+        private static readonly object savedMessageLock = new object();
 
         private static void ShowMessageBox(MessageOptions message)
         {
             if (alreadyShowingAnError)
             {
+                ReplaceSavedWarning(message);
                 return;
             }
 
@@ -125,22 +128,52 @@
                 // The guard is cleared inside the UI callback, after the box closes.
                 ShowMessageBoxAsync(message);
             }
-            else if (!savedMessage.HasValue)
-            {
-                // Only the first deferred message is kept; the guard stays set, so later errors
-                // are dropped until ShowSavedMessage shows this one.
-                savedMessage = message;
+            else
+            {
+                // Only one deferred message is kept; the guard stays set, so until ShowSavedMessage
+                // shows it, later messages are dropped unless an error replaces a saved warning.
+                lock (savedMessageLock)
+                {
+                    if (!savedMessage.HasValue)
+                    {
+                        savedMessage = message;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts an error in the place of a warning that still waits for ShowSavedMessage. Does
+        /// nothing when no message is waiting or the waiting one is already an error.
+        /// </summary>
+        private static void ReplaceSavedWarning(MessageOptions message)
+        {
+            lock (savedMessageLock)
+            {
+                if (message.Level == Log.Level.Error && savedMessage.HasValue && savedMessage.Value.Level != Log.Level.Error)
+                {
+                    savedMessage = message;
+                }
             }
         }
 
         public static void ShowSavedMessage()
         {
-            // Until the form has a handle, the saved message stays pending.
-            if (savedMessage.HasValue && (OwnerForm?.IsHandleCreated ?? false))
-            {
-                ShowMessageBoxAsync(savedMessage.Value);
+            MessageOptions message;
+
+            lock (savedMessageLock)
+            {
+                // Until the form has a handle, the saved message stays pending.
+                if (!savedMessage.HasValue || !(OwnerForm?.IsHandleCreated ?? false))
+                {
+                    return;
+                }
+
+                message = savedMessage.Value;
                 savedMessage = null;
             }
+
+            ShowMessageBoxAsync(message);
         }
 
         private static void ShowMessageBoxAsync(MessageOptions message)
